The health sync test spawns a single unit, so nothing checks that a unit's health belongs to that unit alone. If synced health ended up shared between units of the same config, or a delta landed on the wrong one, the health coverage would still be green. Please cover two units of one config, spawned with different maximum and current health. Each should show its own values, and a delta sent to either should change and announce only that unit's health. The spawn payload is already spelled out twice by hand; it should not be spelled out again. Existing checks stay as they are.

The health test enters a match with one config, spawns one object under id 11, and feeds it a payload with a maximum of 200 and a current health of 150. It then takes the HealthAspect from that object and listens to OnHealthChange. That proves the payload is read in the right order, but with a single unit it says nothing about whose health was set. In a match several units share a config, so ownership is the part of the sync contract most worth adding.

The gap is concrete. Suppose the current health were held somewhere common to all units of a config. With one unit reading 150 out of 200, that mistake looks exactly like correct behaviour. With two units, one at 150 of 200 and the other at 60 of 80, a shared value has to betray itself, because the second spawn would overwrite the first, or the first delta would move both.

So I want a separate fact rather than more steps in the existing one. The present test is about which fields a delta reads, and its single listener and single object keep it easy to follow. Mixing a second unit into it would blur what a failure means. A new fact named after ownership points straight at the broken rule when it goes red.

The payload is the awkward part. The health test writes it with a comment naming the four smart-serialised values, while the death test writes the same sequence as one bare line with 100 for both numbers. Two more copies would make four places to correct if the layout ever moved. I prefer one small helper, WriteHealth, taking the maximum and the current health, with the explanatory comments living there. The other values keep what both copies already send: 0, true, 0, and true for the aspect data that follows. The death test still writes its own trailing false after the health part, since that flag is not part of the health sequence.

For the existing tests the bytes do not change. Calling the helper with 200 and 150 writes 200, 0, true, 0, true, 150, which is what the lambda writes today; calling it with 100 and 100 reproduces the bare line in the death test. I keep the writer type fully qualified, as the death test does for its state delegate, so no import is needed.

In the new fact I first check the spawn: maxima of 200 and 80, current values of 150 and 60. Then a delta of 50 goes to the first unit. Its mask bytes are 0 and 1, meaning nothing in the smart part and the health bit in the aspect part. The first unit should read 50, the second should still read 60, and the second listener should still hold its starting -1. Under a shared current value the second unit would read 50 there and the check would fail, whereas a lone unit could never show it.

Sending one delta is not enough, because code that always hit the earliest spawned unit would pass. So a second delta of 40 goes to the other unit, after which the first must still read 50 and its listener must still hold 50. The percentages close it off: 50 of 200 is 0.25 and 40 of 80 is 0.5. These differ, so dividing by the other unit's maximum would show up too: 50 over 80 is 0.625, and 40 over 200 is 0.2. I compare them to three decimals, the same tolerance as the existing percentage check.

The new ids, 31 and 32, are distinct from 11 and 21, and the test begins with TestWorld.Reset like the health test, so it should not lean on leftovers. What still has to be confirmed by running it is that the synced maximum is probably held per unit and not written back into the config. If that turns out to be false, the failing check is a genuine finding about the aspect and not a reason to soften the test.

@@ -17,6 +17,15 @@
             return config;
         }
 
+        /// <summary>Writes the health part of the state the server syncs at spawn.</summary>
+        private static void WriteHealth(UnityEngine.Networking.NetworkWriter w, float max, float current)
+        {
+            // Smart-serialised values: MaxHealth, ChanceMissModificator, IsDealDamage, ExtraHealth.
+            w.Write(max); w.Write(0f); w.Write(true); w.Write(0f);
+            w.Write(true); // aspect data follows
+            w.Write(current); // current health
+        }
+
         /// <summary>The state the server syncs sets the health the client shows; a delta reads only its dirty fields.</summary>
         [Fact]
         public void SyncedStateSetsHealthAndDeltaReadsOnlyDirtyHealth()
@@ -24,13 +33,7 @@
             TestWorld.Reset();
             var unit = MatchWorld.ObjectConfig("Unit", Health(100));
             MatchWorld.Enter(unit);
-            var go = MatchWorld.Spawn(unit, 11, 1, w =>
-            {
-                // Smart-serialised values: MaxHealth, ChanceMissModificator, IsDealDamage, ExtraHealth.
-                w.Write(200f); w.Write(0f); w.Write(true); w.Write(0f);
-                w.Write(true); // aspect data follows
-                w.Write(150f); // current health
-            });
+            var go = MatchWorld.Spawn(unit, 11, 1, w => WriteHealth(w, 200f, 150f));
             var health = go.GetComponent<HealthAspect>();
             float changed = -1;
             health.OnHealthChange += v => changed = v;
@@ -48,6 +51,39 @@
             Assert.Equal(0.2f, health.HealthPercent, 3);
         }
 
+        /// <summary>Units of one config keep their own health; a delta changes and announces only the unit it is sent to.</summary>
+        [Fact]
+        public void DeltaChangesOnlyTheHealthOfItsOwnUnit()
+        {
+            TestWorld.Reset();
+            var unit = MatchWorld.ObjectConfig("Unit", Health(100));
+            MatchWorld.Enter(unit);
+            var firstGo = MatchWorld.Spawn(unit, 31, 1, w => WriteHealth(w, 200f, 150f));
+            var secondGo = MatchWorld.Spawn(unit, 32, 2, w => WriteHealth(w, 80f, 60f));
+            var first = firstGo.GetComponent<HealthAspect>();
+            var second = secondGo.GetComponent<HealthAspect>();
+            float firstChanged = -1, secondChanged = -1;
+            first.OnHealthChange += v => firstChanged = v;
+            second.OnHealthChange += v => secondChanged = v;
+
+            Assert.Equal(200f, first.MaxHealth.CurrentValue);
+            Assert.Equal(150f, first.CurrentHealth);
+            Assert.Equal(80f, second.MaxHealth.CurrentValue);
+            Assert.Equal(60f, second.CurrentHealth);
+
+            MatchWorld.Update(firstGo, w => { w.Write((byte)0); w.Write((byte)1); w.Write(50f); });
+            Assert.Equal(50f, first.CurrentHealth);
+            Assert.Equal(60f, second.CurrentHealth);
+            Assert.Equal(-1f, secondChanged);
+
+            MatchWorld.Update(secondGo, w => { w.Write((byte)0); w.Write((byte)1); w.Write(40f); });
+            Assert.Equal(40f, secondChanged);
+            Assert.Equal(50f, firstChanged);
+            Assert.Equal(50f, first.CurrentHealth);
+            Assert.Equal(0.25f, first.HealthPercent, 3);
+            Assert.Equal(0.5f, second.HealthPercent, 3);
+        }
+
         /// <summary>The death RPC, as the transport delivers it, names the killer from the objects container.</summary>
         [Fact]
         public void DeathRpcReportsTheKiller()
@@ -57,7 +93,7 @@
             MatchWorld.Enter(unit);
             System.Action<UnityEngine.Networking.NetworkWriter> state = w =>
             {
-                w.Write(100f); w.Write(0f); w.Write(true); w.Write(0f); w.Write(true); w.Write(100f);
+                WriteHealth(w, 100f, 100f);
                 w.Write(false);
             };
             var victim = MatchWorld.Spawn(unit, 21, 1, state);
